The Options and Close image sets each come in a plain form and a faded opas32 form, but nothing ties the two members of a pair together. Code that holds one of them and wants the other look has to know both property names itself. I want a way to take a set and get the plain or faded member of its pair, while sets that have no faded form come back unchanged.

Today the class exposes ten independent lazy properties. Each one checks its own static field and builds a SpriteSet from four AddinImages lookups on the first read. Two of them, OptionsOpacity32 and CloseOpacity32, are the opas32 counterparts of Options and Close. The only link between each pair is a naming convention and a doc comment. The popup assigns both members of each pair to buttonClose and buttonOptions at different points, so the calling code itself has to carry the knowledge of which faded set goes with which plain one. A caller that only holds the current ImageSprite cannot ask for "the same image, faded" or "the same image, solid".

I plan to add one static method, WithOpacity32. It takes a set and a bool and returns the member of the matching pair: the opas32 set when the bool is true and the plain set when it is false. Any set outside the two pairs comes back as it is. I could instead add per-pair helpers or a lookup by property name. Both would spread the pairing knowledge again or bring in strings. Because every property hands out one shared cached instance, reference identity is enough to recognise a set. I use object.ReferenceEquals so that any equality operator SpriteSet might define has no effect.

The comparisons run against the private fields, not the properties, and this choice matters. Comparing against Options would build that set, with its four resource lookups, just to answer the question. A set that came from one of these properties has already filled its field, so checking the field is exact. The one trap is a null argument. ReferenceEquals(null, options) is true while options has never been built, so a null set would wrongly be treated as a member of the Options pair. I therefore return null first, before any comparison. A SpriteSet built elsewhere, or one of the single sets such as AddressBook, never matches a field and is returned untouched. The only property the method may read is the one it returns, so it builds at most the counterpart that the caller asked for. The file header says that only first reads trigger lookups, and I extend it with one sentence about this method so that it stays accurate.

Here are two examples. After the popup sets buttonClose.ImageSprite = AddinDPISprites.CloseOpacity32, a call WithOpacity32(that set, false) matches closeOpacity32 and returns the Close instance. At that point Close is built if nobody has read it yet. Today the only way to reach it is to name Close directly. WithOpacity32(AddinDPISprites.AddressBook, true) matches neither pair and returns the AddressBook instance itself. Existing property reads are not affected, because no getter changes.

A test should check a few things. The method should switch both ways within each pair. It should return exactly the same instance as the corresponding property. It should return null for null and leave unrelated sets as they are. Calling it with an unrelated set should leave the Options and Close fields unbuilt.

@@ -3,7 +3,9 @@
  * later read returns the same SpriteSet. Every property works the same way: a null check, then
  * four AddinImages bitmap lookups that fill the Sprite100, Sprite125, Sprite150 and Sprite200
  * slots. The properties share no state, so they can be read in any order. Only the first read of
- * each property triggers resource lookups.
+ * each property triggers resource lookups. WithOpacity32 maps a set of the Options or Close pair
+ * to the plain or opas32 member of that pair; it recognises sets by reference against the fields
+ * and reads only the property it returns.
  */
 namespace ObroVik.AddIns.AutoBCC
 {
@@ -213,5 +215,31 @@
                 return closeOpacity32;
             }
         }
+
+        /// <summary>
+        /// Returns the member of the Options or Close pair that matches the requested look: the
+        /// opas32 set when opacity32 is true, the plain set otherwise. Any other set, including
+        /// null, is returned as it is, since it has no opas32 counterpart.
+        /// </summary>
+        public static ObroVik.AddIns.Styles.SpriteSet WithOpacity32(ObroVik.AddIns.Styles.SpriteSet set, bool opacity32)
+        {
+            // Checked first: an unbuilt field is null too, and would otherwise match a null set.
+            if (set == null)
+            {
+                return null;
+            }
+            // Compared against the fields, not the properties, so asking about a pair builds
+            // nothing. A set that came from one of these properties has already filled its
+            // field, so reference equality identifies it.
+            if (object.ReferenceEquals(set, options) || object.ReferenceEquals(set, optionsOpacity32))
+            {
+                return opacity32 ? OptionsOpacity32 : Options;
+            }
+            if (object.ReferenceEquals(set, close) || object.ReferenceEquals(set, closeOpacity32))
+            {
+                return opacity32 ? CloseOpacity32 : Close;
+            }
+            return set;
+        }
     }
 }
